Building a VAR coefficient restriction costs more than it should. Each one carries only one or two terms, yet the constructor checks its multipliers, lag indexes and variable indexes through general-purpose sequence queries, and the lists built for the common one-term and two-term shapes reserve more room than they ever fill. Models with many equations and lags can need a great many zero restrictions, so this overhead adds up. Make construction cheaper. Accepted inputs, exception types, message texts, the order in which problems are reported and the kind of list exposed must all stay as they are.

A restriction is a tiny object: ZeroRestriction holds one term and the two-term constructor holds two. The work around those few numbers is large by comparison. The multipliers go through Any with a predicate, and the lag and variable indexes each go through Min. These are cheap calls on long sequences, but here the fixed cost of each call outweighs the one or two comparisons it makes.

The parameters are IList, so a query that enumerates them does so through an interface, which for a List means a heap-allocated enumerator. Newer runtimes have shortcuts for some of these operators, so the exact cost depends on the target framework, and I would not promise a figure without measuring. A plain indexed loop avoids the question on every runtime. Indexing also suits how the data is used elsewhere: the estimator reads VariableIndexes[i] and LagIndexes[i] by position.

The second cost is storage. A List created with an initializer and no capacity starts empty, and its first Add allocates a buffer with four slots. ZeroRestriction does that four times to store one value in each list, and the two-term constructor does it four times to store two. Passing the capacity, 1 or 2, gives each list a buffer of exactly the right size. Arrays would be leaner still, but the variable and lag lists are handed out through public IList properties, and an array refuses Add where a List accepts it. Staying with List keeps that behaviour, and a presized list still grows if somebody appends to it.

For the checks I considered folding everything into one loop. The trouble is precedence. Today a bad multiplier anywhere is reported before a bad lag anywhere, and a bad lag before a bad variable index. With multipliers {1, 0} and lags {-1, 1}, a naive merged loop would complain about the lag at position 0, whereas the present code complains about the zero multiplier. Separate loops in the same order keep that intact, and with so few terms a merged pass would gain almost nothing.

The multiplier check therefore becomes a loop over the same comparison and the same threshold, so NaN still passes and exactly 0 is still rejected. For the two index checks only one fact matters, whether any index lies below a limit, so a small private helper answers that and can stop at the first offender instead of finding the minimum. The limits stay 0 for lags and -1 for variables, both strict, so lag 0 and the intercept index -1 remain valid.

Min has one side effect worth preserving: on an empty list of ints it throws InvalidOperationException. A bare loop would quietly return false and let an empty restriction through. The helper therefore checks Count first and throws the same exception type with the same wording that LINQ uses in English. A null variable list would give a NullReferenceException where Min gives ArgumentNullException, but the base constructor receives that list first and probably fails on it already; that is worth confirming.

Take ZeroRestriction(0, 1, 1), the call the lag search test makes. Today it fills four lists with four-slot buffers, runs Any over {1}, then takes Min of {1} twice, getting 1 each time, and accepts the restriction. Afterwards the buffers have one slot each, the loop compares 1 with the threshold once, the helper compares 1 with 0 and then 1 with -1, and the restriction is accepted with the same contents. For lags {1, -1}, Min gives -1 today and the lag message is thrown; the helper reaches -1 at position 1 and the same message follows.

Tests should pin the behaviour, not the speed: a zero multiplier in second position, a lag of -1, a variable index of -2 rejected and -1 accepted, and the precedence case above. With Any and Min gone, the LINQ import has no remaining purpose and goes too.

@@ -7,7 +7,6 @@
  */
 using ZallaRen.Common.Utilities;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace ZallaRen.Analytics.Econometrics
@@ -20,10 +19,10 @@
         /// </summary>
         public VectorAutoregressionRestriction(int firstEquation, int secondEquation, int firstVariable, int secondVariable, int firstLag, int secondLag, double firstMultiplier, double secondMultiplier, double result) 
             : this(
-                new List<int> { firstEquation, secondEquation }, 
-                new List<int> { firstVariable, secondVariable }, 
-                new List<int> { firstLag, secondLag }, 
-                new List<double> { firstMultiplier, secondMultiplier }, 
+                new List<int>(2) { firstEquation, secondEquation },
+                new List<int>(2) { firstVariable, secondVariable },
+                new List<int>(2) { firstLag, secondLag },
+                new List<double>(2) { firstMultiplier, secondMultiplier },
                 result)
         {
         }
@@ -39,20 +38,22 @@
 
             // Rejects any multiplier whose magnitude falls below this fixed threshold, including
             // exactly 0.
-            if (multipliers.Any(multiplier => Math.Abs(multiplier) < 4.940656e-318))
+            for (var i = 0; i < multipliers.Count; i++)
             {
-                throw new ArgumentException($"Coefficient-multiplier is close to zero.");
+                if (Math.Abs(multipliers[i]) < 4.940656e-318)
+                {
+                    throw new ArgumentException($"Coefficient-multiplier is close to zero.");
+                }
             }
 
-            // Lag 0 is the instantaneous term; Min throws InvalidOperationException if the list is
-            // empty.
-            if (lagIndexes.Min() < 0)
+            // Lag 0 is the instantaneous term; an empty list gives InvalidOperationException.
+            if (HasIndexBelow(lagIndexes, 0))
             {
                 throw new ArgumentException($"The lag indices are not allowed to be less than zero, which is instantanteous.");
             }
 
             // -1 stands for the intercept, so it is the only negative index allowed.
-            if (variableIndexes.Min() < -1)
+            if (HasIndexBelow(variableIndexes, -1))
             {
                 throw new ArgumentException($"The variable indices are not allowed to be less than -1, where -1 refers to the intercept.");
             }
@@ -68,7 +69,31 @@
         {
             // Builds a single term with multiplier 1 and result 0, holding one coefficient at
             // zero; for example, ZeroRestriction(0, 2, 1) targets equation 0, variable 2, lag 1.
-            return new VectorAutoregressionRestriction(new List<int> { equation }, new List<int> { variable }, new List<int> { lag }, new List<double> { 1 }, 0);
+            return new VectorAutoregressionRestriction(
+                new List<int>(1) { equation },
+                new List<int>(1) { variable },
+                new List<int>(1) { lag },
+                new List<double>(1) { 1 },
+                0);
+        }
+
+        // Indexed loop instead of LINQ, since restrictions are short and built in large numbers.
+        private static bool HasIndexBelow(IList<int> indexes, int limit)
+        {
+            if (indexes.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            for (var i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i] < limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IList<int> VariableIndexes { get; }
